The automatic determination of the Peltier voltage offset copes badly with bad numbers. One invalid uPeltier reading during measuring can cost the whole measuring phase, and a fit that yields an unusable offset or weight still goes into the estimates and on to the server's PeltierUInputOffset. The stability check can also fail through rounding when the estimates agree almost perfectly, just when it should succeed. Invalid readings should be ignored, unusable estimates should be dropped and a new cycle started, and near-identical estimates should count as stable. Results for good data should stay the same apart from rounding.

The measuring branch hands every uPeltier to lineFitter.addLine without looking at it. A least squares fit accumulates sums, so a single NaN among many good readings most likely turns the whole solution into NaN. The check after solveAndRate then rejects the result because rated.vector[0] is not valid, and a full measuring phase is lost to one bad sample. I want such a reading skipped, while the rest of the phase still counts.

The second gap is what that check covers. It tests rated.vector[0] and rated.ndf, but not the slope, and not the values computed further down. If the suggested offset or the weight comes out unusable, it still goes into new Estimate, and the value AddEstimate returns is assigned to server.PeltierUInputOffset. As the estimates are kept in a window, one NaN probably spoils the average until it has moved out, so the damage outlasts the cycle that caused it.

The third problem is in the stability check. It computes sqSum - sum*sum/count, the difference of two nearly equal numbers when the estimates agree closely. Rounding can put that difference slightly below zero. If it comes out as -1e-20 with a count of 5, Math.Sqrt receives -2.5e-21 and returns NaN, and NaN < StabilityStdDevThreshold is false. The best possible agreement is then reported as unstable and the determination carries on for no reason.

For the variance I sum squared deviations from the mean in a second pass. Clamping the old difference at zero would also avoid the NaN, but it would keep the cancellation and only hide its worst symptom. A sum of squares cannot be negative, so the square root is always defined for valid estimates. Ordinary data gives the same answer: for 1, 2, 3, 4, 5 the present form computes 55 - 45 = 10 and the new one 4 + 1 + 0 + 1 + 4 = 10, both then divided by 4. For five equal estimates the deviations are zero or at the level of the last bit, so the result lies far below any sensible threshold.

For the readings I put the validity test around addLine only, not at the top of the method. The bad sample still carries a time, and if it happens to be the one that passes the deadline, the phase has to end there as it does today. Returning early would postpone the end until the next good reading, and would leave the regulator stuck in its phase if the sensor kept delivering invalid values. DoubleUtilities.IsValid is already the test applied to the fit result, so I use the same one here.

Skipping brings a new case: a phase can now end with nothing in the fitter, whereas today at least the closing reading has always been added. I don't want to depend on how solveAndRate treats an empty system, so I count the fitted readings, reset the count next to beginFit, and treat zero as no fit. The existing rated != null test then leads to the same outcome as any other failed fit. One or two readings still go to the solver as before and are left to its own verdict.

For the estimate I check just before AddEstimate, where both final numbers exist; that also catches a bad slope, because it feeds into the offset. The weight test is written as !(weight > 0) so that it rejects NaN and also zero, which an infinite estimatedError produces and which could leave an average with no weight at all. An estimatedError of 1e-14 still gives 0.5 and is accepted. On rejection I go back to State.Regulating and return, so the previous PeltierUInputOffset stays in place and a fresh cycle begins.

A test should feed a clean line with one NaN in the middle and expect a finite offset, then a NaN as the closing reading and expect the phase to end on it. A phase of only NaN readings should leave PeltierUInputOffset untouched and return to regulating. Equal estimates filling the window should be judged stable, and clearly scattered ones should not.

@@ -34,6 +34,11 @@
 		private double[] tmpLine = new double[2];
 
 		private LeastSquareFitter lineFitter = new LeastSquareFitter(2);
+
+		// Number of readings given to lineFitter in the current measuring phase. Invalid readings
+		// are left out, so this can still be zero when the phase ends.
+		//
+		private int fittedReadingCount = 0;
 
 		// last n estimates of uOffset
 		//
@@ -90,6 +95,7 @@
 
 			if (state == State.Measuring) {
 				lineFitter.beginFit();
+				fittedReadingCount = 0;
 			}
 		}
 
@@ -104,19 +110,27 @@
 				}
 
 				double sum = 0;
-				double sqSum = 0;
-
-				for (int i = 0; i < estimatesWindow.Count; i++) {
+				int count = estimatesWindow.Count;
+
+				for (int i = 0; i < count; i++) {
 					Estimate estimate = (Estimate) estimatesWindow[i];
-					double v = estimate.U0;
-					sum += v;
-					sqSum += v*v;
-				}
-
-				int count = estimatesWindow.Count;
+					sum += estimate.U0;
+				}
+
+				double mean = sum/count;
+
+				// Sum the squared deviations directly. The difference of the square sums can
+				// round to below zero for nearly equal estimates, which makes the root NaN.
+				double sqDevSum = 0;
+				for (int i = 0; i < count; i++) {
+					Estimate estimate = (Estimate) estimatesWindow[i];
+					double deviation = estimate.U0 - mean;
+					sqDevSum += deviation*deviation;
+				}
+
 				// Sample standard deviation (n-1); count is at least 5 here, so there is no
 				// division by zero.
-				double stdDev = Math.Sqrt((sqSum - sum*sum/count)/(count - 1));
+				double stdDev = Math.Sqrt(sqDevSum/(count - 1));
 
 				return stdDev < StabilityStdDevThreshold;
 			}
@@ -208,14 +222,18 @@
 						// reducing the problem to uPeltier(t) = c0 + c1(t - timeNextSwitch), since the relationship
 						// between the constants will be deterministic on the TEC characteristics.
 						//
-						tmpLine[0] = 1;
-						// Time is taken relative to the end of measuring, so c0 is the fitted
-						// value at that moment.
-						tmpLine[1] = time.ToDouble() - timeNextSwitch.ToDouble();
-						lineFitter.addLine(tmpLine, uPeltier);
+						// An invalid reading is left out of the fit, but may still end the phase.
+						if (DoubleUtilities.IsValid(uPeltier)) {
+							tmpLine[0] = 1;
+							// Time is taken relative to the end of measuring, so c0 is the fitted
+							// value at that moment.
+							tmpLine[1] = time.ToDouble() - timeNextSwitch.ToDouble();
+							lineFitter.addLine(tmpLine, uPeltier);
+							fittedReadingCount++;
+						}
 
 						if (passedTimeNextSwitch) {
-							LeastSquareFitter.RatedFit rated = lineFitter.solveAndRate();
+							LeastSquareFitter.RatedFit rated = (fittedReadingCount > 0 ? lineFitter.solveAndRate() : null);
 
 							// is data valid for estimations?
 							if (rated != null && DoubleUtilities.IsValid(rated.vector[0]) && rated.ndf > 0) {
@@ -253,6 +271,14 @@
 								// equal to m = 1e-14 gives weight 0.5.
 								double weight = m/(estimatedError + m);
 
+								// An unusable estimate would spoil the average for as long as it stays
+								// in the window, so drop it and start a new cycle. The negated
+								// comparison also catches a NaN weight.
+								if (!DoubleUtilities.IsValid(suggestedPeltierVoltageOffset) || !(weight > 0)) {
+									GoState(State.Regulating);
+									return;
+								}
+
 								double avgEstimate = AddEstimate(new Estimate(suggestedPeltierVoltageOffset, weight));
 
 								server.PeltierUInputOffset = avgEstimate;
